Listing data objects on a token that has no applets is an expected outcome, yet it pays the full cost of raising and catching an exception just to report it. Make that path cheap, with callers still receiving exactly the same error result.

When `token.Applets.FirstOrDefault()` yields null, `Execute` throws a plain `Exception` built from `Messages.CRUDDataObjectHandler_NoApplets`, and the catch in the same method immediately turns it into an `ErrorReadTokenCommandResult`. The exception never leaves the method, so its only job is to carry a string a few lines down. For that the runtime allocates the exception, captures stack information and unwinds to the handler. A token without applets is a normal answer, probably a recurring one where blank tokens are polled, so this is wasted work each time.

I return the error result directly at the null check. The catch builds its result from `Command`, `ConnectorId`, `TokenId` and `ErrorInfo`, and both exits must fill the same four, so I move that construction into one private static helper that takes the command and the message. Copying the initializer into the null check would work too, but the two copies could drift apart. Reordering or skipping token calls might save more, but it could change which failure is reported first, so I leave those alone. The gain is confined to the no-applet case; a token with an applet takes the same route as before.

Take a command with `ConnectorId` 5 and a token whose `Applets` is empty. Today the exception is thrown, caught, and the result has `ConnectorId` 5 and the localized text in `ErrorInfo`. Afterwards the result holds the same values with nothing thrown. If `EnumerateDataObjects` throws with the message "read failed", the catch still runs and `ErrorInfo` is "read failed" both ways.

The null check stays inside the try, so a failure while fetching the localized text is still converted. The comments that describe the message as raised and caught need rewording. A test should pin all four properties for an empty applet list, check that `EnumerateDataObjects` is not called then, and check that a throwing token service still yields its own message. `HandlersRegistrar` only reads the handler's type name and constructs the handler without arguments, and that is unaffected.

@@ -3,7 +3,7 @@
  * through the inherited GetToken helper and picks its first applet. It then asks the token service
  * for the data objects in that applet that match the command's Application and Label. The objects
  * are returned together with the token's serial number. Failures inside the try become an
- * ErrorReadTokenCommandResult carrying the exception message, and this handler does not log them.
+ * ErrorReadTokenCommandResult carrying the failure message, and this handler does not log them.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +41,10 @@
                 // Only the first applet is searched; data objects in any other applet are not
                 // listed.
                 var tokenApplet = token.Applets.FirstOrDefault();
-                // A token with no applets raises the localized message, which the catch turns into
-                // the error result's ErrorInfo.
+                // A token with no applets is an expected outcome, so the localized message is
+                // returned as the error result's ErrorInfo without the cost of an exception.
                 if (tokenApplet == null)
-                    throw new Exception(Messages.CRUDDataObjectHandler_NoApplets);
+                    return CreateErrorResult(enumDataObjectCommand, Messages.CRUDDataObjectHandler_NoApplets);
 
                 var dataObjects = context.TokenService.EnumerateDataObjects(token, tokenApplet.AppletId,
                     new TokenDataObjectSearch
@@ -64,9 +64,19 @@
             }
             catch (Exception ex)
             {
-                return new ErrorReadTokenCommandResult{Command = enumDataObjectCommand,
-                    ConnectorId = enumDataObjectCommand.ConnectorId, TokenId = enumDataObjectCommand.TokenId, ErrorInfo = ex.Message};
+                return CreateErrorResult(enumDataObjectCommand, ex.Message);
             }
+        }
+
+        static TokenCommandResult CreateErrorResult(EnumDataObjectCommand command, string errorInfo)
+        {
+            return new ErrorReadTokenCommandResult
+            {
+                Command = command,
+                ConnectorId = command.ConnectorId,
+                TokenId = command.TokenId,
+                ErrorInfo = errorInfo
+            };
         }
 
         public Type SupportedCommandType
